When a retry in the AI improve-text dialog fails or brings back nothing usable, the user loses the good suggestion they already had and can only ask again. Keep the earlier suggestion available to accept in that case, alongside the error message explaining why the retry failed. A suggestion made for text that has since been edited must not come back.

Two paths end a request badly today. ApplyResult stores whatever came back in _result before looking at IsImproved, so an unimproved answer overwrites an improved one. ApplyError sets _result to null on purpose, and its comment says this keeps Accept from applying the earlier result. Neither path sets HasProposal or ProposedText, and a new request probably clears both when it starts. A user who retries out of curiosity therefore pays for a timeout with a suggestion that was perfectly good.

The concern in that comment is fair: a result nobody can see must not be applied. I can meet it by showing the earlier result again, so that what Accept would write is what the dialog displays. I store only improved results in _result, and on failure I either put the stored one back on show or drop it. The alternative is to stop clearing the proposal when a request begins, but then an old suggestion sits beside a running request, which is confusing. Restoring it only once the failure is known avoids that. Both failure paths need the same treatment, so an unimproved answer goes through ApplyError with its own status, and a small ShowProposal helper fills ProposedText and HasProposal for fresh and restored results alike.

Take the text "Pleese wait" with a first suggestion of "Please wait", followed by a retry that returns the Timeout status. Under the present lines _result becomes the Timeout result, HasError is true, and nothing puts "Please wait" back. Under the new lines HasError is still true with the Timeout message, while ProposedText is "Please wait" again and HasProposal is true. If the very first request times out instead, there is no earlier result, _result ends as null, and the user sees only the error, as now.

The edge that matters is text edited while the dialog is open. An earlier suggestion was made against the version in _baselineVersion, so if _text.ContentVersion has moved on, bringing it back would offer something that should be refused. In that case I discard it and show only the error. Cancellation does not need this: the window calls CancelInFlight as it closes, so there is no dialog left to restore into, and ClearBusy stays as it is. The one visible novelty is that HasProposal and HasError can now be true together, which I record on HasProposal. The dialog's markup probably shows the two independently, but that still has to be checked.

Tests should pin down an improved result followed by an unimproved one, and an improved result followed by a thrown exception. Both should end with the earlier text proposed, the error set and IsBusy false, and accepting should hand the earlier result to the service. A third case bumps the content version before the failing retry and expects no proposal. A fourth has a second improved result and expects it to replace the first with no error.

@@ -65,7 +65,10 @@
 
     public bool IsBusy { get; private set; }
 
-    /// <summary>True when an improvement is ready to accept.</summary>
+    /// <summary>
+    /// True when an improvement is ready to accept. After a failed retry this can be the
+    /// earlier improvement, in which case <see cref="HasError"/> is true as well.
+    /// </summary>
     public bool HasProposal { get; private set; }
 
     /// <summary>True when the last request ended in an error.</summary>
@@ -183,31 +186,43 @@
 
     private void ApplyResult(TextImprovementResult result)
     {
+        if (!result.IsImproved)
+        {
+            ApplyError(result.Status);
+            return;
+        }
+
         _result = result;
         IsBusy = false;
-        if (result.IsImproved)
-        {
-            // The proposal is shown as the plain concatenation of its runs; any run formatting is
-            // kept only in _result for Apply.
-            ProposedText = string.Concat(result.Runs.Select(r => r.Text));
-            HasProposal = true;
-        }
-        else
-        {
-            HasError = true;
-            ErrorMessage = Describe(result.Status);
-        }
-
-        RaiseState();
+        ShowProposal(result);
+        RaiseState();
+    }
+
+    private void ShowProposal(TextImprovementResult result)
+    {
+        // The proposal is shown as the plain concatenation of its runs; any run formatting is
+        // kept only in _result for Apply.
+        ProposedText = string.Concat(result.Runs.Select(r => r.Text));
+        HasProposal = true;
     }
 
     private void ApplyError(TextImprovementStatus status)
     {
-        // A failed call discards any earlier result so Accept cannot apply it.
-        _result = null;
         IsBusy = false;
         HasError = true;
         ErrorMessage = Describe(status);
+
+        // A failed retry brings the earlier improvement back next to the error, so Accept only
+        // ever applies what is shown. If the text was edited meanwhile, it is discarded instead.
+        if (_result is { IsImproved: true } earlier && _text.ContentVersion == _baselineVersion)
+        {
+            ShowProposal(earlier);
+        }
+        else
+        {
+            _result = null;
+        }
+
         RaiseState();
     }
 
